Showing or hiding several wizard steps together is awkward today. IWizardWorkItem only changes one step per call, so a caller who wants a single repaint must wrap the calls in BeginUpdate and EndUpdate by hand. That caller must also make sure the update step is ended when one of the calls fails, which the comments never mention.

Callers should be able to change the visibility of several steps in one go, by step index or by step key, with the update step always closed. The comments should point to this. Existing implementers and callers must keep working unchanged.

The interface offers two ways to show or hide a step: ChangeWizardStepVisibility with a pair of step index and flag, and the same name with a step key and a flag. Both handle exactly one step. BeginUpdate and EndUpdate sit apart from them and are described as a bracket in which no repaint and no refresh of the TreeView is done. Nothing in the comments connects the two, although a wizard that switches between a short and a long path is the obvious case for using them together.

The need follows from that gap. A caller who changes three steps either makes three bare calls, which probably costs up to three refreshes, or writes the bracket personally. The present comments say that EndUpdate has to be called, but not that this also holds when something between the two calls throws. A caller who writes the straightforward sequence therefore leaves the wizard in update mode after an exception, and by the description of that mode the window then stops repainting.

The first design question is where the new operation lives. A new member on IWizardWorkItem would look natural, but WizardWorkItem implements this interface, and any added member would stop it from compiling until it is extended as well. A default implementation in the interface would avoid that only with a newer language version and runtime than I want to assume here. The operation needs no private state either; it is made entirely of members the interface already has. Extension methods in a static class next to the interface fit best: they read like ordinary members on the caller's side and demand nothing of implementers.

The second question is the shape of the argument. The index variant already takes a KeyValuePair of int and bool, so a sequence of such pairs is the direct plural, and each pair can be handed on untouched. For the key variant I take a sequence of pairs of String and Boolean, which a dictionary from key to flag satisfies as it is. I prefer pairs over a list of keys with one common flag, because switching a path usually hides some steps and shows others, and that should fit into one update step. The two sequence types differ, so the overloads are told apart by the argument.

Take the pairs (2, false), (3, false) and (5, true). Today this means three separate calls with no update step around them unless the caller adds one. With the new method the wizard receives BeginUpdate, then ChangeWizardStepVisibility for 2, 3 and 5 in that order, then EndUpdate. The calls that change the steps are identical to the manual ones, so each step ends up as it would inside a bracket written by hand.

Now take the keys "Step1" and "Step9", both to be hidden, where the second call throws. With a hand-written sequence that has no finally block, EndUpdate is never reached. With the new method "Step1" has been passed on, the exception from "Step9" leaves the loop, EndUpdate runs in the finally block, and the exception still reaches the caller. There is no rollback: the interface has no way to ask for the earlier visibility, so I state in the comment that entries before the failing one stay applied.

Order deserves care in the index variant. The existing comment gives index 0 a special meaning that depends on the wizard style, and I do not interpret indexes at all. Entries go through in the order of the sequence, exactly as a series of single calls would, so index 0 keeps whatever meaning it has. An empty sequence simply opens and closes the update step without touching any step.

Nesting is the one limit I want to be open about. The interface does not say whether BeginUpdate may be called twice before EndUpdate, and whether WizardWorkItem counts such calls still has to be checked. If it does not, calling the new method inside an already open update step would end that step too early. I therefore document that it must not be called between BeginUpdate and EndUpdate, rather than promise something the contract leaves out.

The comments on the existing members change along with this. Both single-step methods refer to their plural counterpart, BeginUpdate says that EndUpdate is also required after an exception, and EndUpdate notes that the new methods call it themselves. No existing signature changes, so current calls to these members keep compiling. I also leave button states alone: RefreshButtonStates stays a separate decision for the caller, as it is with single calls.

A test can use a small recording implementation of IWizardWorkItem. It should pin down the call sequence for both overloads, with one BeginUpdate first, the entries in order, and one EndUpdate last. A second case should let one entry throw and check that EndUpdate is still called exactly once, that later entries are not passed on, and that the exception arrives unchanged. An empty sequence completes the set.

@@ -381,6 +381,9 @@
         /// Shows or hides a wizard step
         /// </summary>
         /// <param name="kvp">the key is the stepindex. If the stepindex is 0 the wizard style is used to address the correct index for the user</param>
+        /// <remarks>
+        /// For several steps use <see cref="WizardWorkItemExtensions.ChangeWizardStepVisibilities(IWizardWorkItem, IEnumerable{KeyValuePair{int, bool}})"/>.
+        /// </remarks>
         void ChangeWizardStepVisibility(KeyValuePair<int, bool> kvp);
 
         /// <summary>
@@ -388,6 +391,9 @@
         /// </summary>
         /// <param name="key">the key of the step</param>
         /// <param name="visible">True to show the specified step.</param>
+        /// <remarks>
+        /// For several steps use <see cref="WizardWorkItemExtensions.ChangeWizardStepVisibilities(IWizardWorkItem, IEnumerable{KeyValuePair{string, bool}})"/>.
+        /// </remarks>
         void ChangeWizardStepVisibility(String key, Boolean visible);
 
         /// <summary>
@@ -471,12 +477,13 @@
 
         /// <summary>
         /// Starts the update mode. This means that no repaint and also no refresh of the TreeView will be done.
-        /// With EndUpdate() you have to end the update step.
+        /// With EndUpdate() you have to end the update step, also if an exception occurs in between.
         /// </summary>
         void BeginUpdate();
 
         /// <summary>
         /// After calling BeginUpdate you have to end this update step using this method.
+        /// The ChangeWizardStepVisibilities methods begin and end their update step themselves.
         /// </summary>
         void EndUpdate();
 
@@ -514,4 +521,58 @@
         /// </summary>
         void RefreshButtonStates();
     }
+
+    /// <summary>
+    /// Additional methods for all wizards, based on the members of IWizardWorkItem
+    /// </summary>
+    public static class WizardWorkItemExtensions
+    {
+        /// <summary>
+        /// Shows or hides several wizard steps, addressed by index, within one update step.
+        /// The entries are applied in their order. If an entry fails, the update step is ended
+        /// and the entries before it stay applied.
+        /// Do not call this method between BeginUpdate and EndUpdate.
+        /// </summary>
+        /// <param name="wizard">The wizard the steps belong to</param>
+        /// <param name="steps">Entries as for ChangeWizardStepVisibility: the key is the stepindex, the value is true to show the step</param>
+        public static void ChangeWizardStepVisibilities(this IWizardWorkItem wizard, IEnumerable<KeyValuePair<int, bool>> steps)
+        {
+            wizard.BeginUpdate();
+            try
+            {
+                foreach (KeyValuePair<int, bool> step in steps)
+                {
+                    wizard.ChangeWizardStepVisibility(step);
+                }
+            }
+            finally
+            {
+                wizard.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides several wizard steps, addressed by key, within one update step.
+        /// The entries are applied in their order. If an entry fails, the update step is ended
+        /// and the entries before it stay applied.
+        /// Do not call this method between BeginUpdate and EndUpdate.
+        /// </summary>
+        /// <param name="wizard">The wizard the steps belong to</param>
+        /// <param name="steps">The key is the key of the step, the value is true to show the step</param>
+        public static void ChangeWizardStepVisibilities(this IWizardWorkItem wizard, IEnumerable<KeyValuePair<String, Boolean>> steps)
+        {
+            wizard.BeginUpdate();
+            try
+            {
+                foreach (KeyValuePair<String, Boolean> step in steps)
+                {
+                    wizard.ChangeWizardStepVisibility(step.Key, step.Value);
+                }
+            }
+            finally
+            {
+                wizard.EndUpdate();
+            }
+        }
+    }
 }
